The field names in Params are spelled out several times over. A messaging field's dotted path is written in full as a constant and then typed again as a literal in its sort entry, and the owner prefix is repeated in every path. Renaming a field or fixing a typo means finding each copy, and a missed one still compiles. Please make each name and each owner prefix come from a single definition. All constant values, column names, paths, display names, ordering, visible indexes and the default sort must stay exactly as they are.

The dotted constants in Params are all full string literals today. MessagingTokenSystemId is "MessagingToken.SystemId", MessagingTokenUserDomain is "MessagingToken.UserDomain", and so on, so the owner's name is typed by hand in each of the twelve paths. In every path except TokenStateMask, the segment after the dot also repeats a short name that the class offers as its own constant. UPN, which is "UPN", sits directly above the block, and MessagingTokenUPN repeats those letters inside "MessagingToken.UPN".

The sort entries then add another copy. Each one that belongs to MessagingToken passes the dotted text as a literal in its first argument and the matching constant in its second. The two values are identical, yet nothing ties them together. The entries that belong to Token behave differently: their first argument is a short name such as "GlobalId" or "CreatedDate", while the second is the dotted constant. Those short names are literals too, even though the same text is probably available as a constant in the same class.

The cost is that the compiler cannot help. If someone corrects MessagingTokenUserEmail and overlooks the literal in its entry, the column carries one name and reads another path, and everything still builds. Whatever consumes these entries would probably discover it only when a list is sorted or a column is looked up. I want a wrong name to be either impossible or a compile error.

My plan is to build the paths from parts. Two private constants, TokenPath and MessagingTokenPath, hold the owner's name followed by a dot, taken from TokenProperty and MessagingTokenProperty. Each dotted constant then becomes one of those plus a short name. The entries pass constants only: the dotted constant twice for the MessagingToken columns, and the short constant followed by the dotted one for the Token columns. DefaultSortPropertyInfo takes CreatedDate in place of its literal.

Concatenating constants with plus in C# is itself a constant expression, so every public member stays a const string with the value it has now. That matters because callers may use these members where a compile-time constant is required, for example in attributes or case labels, and a static readonly field or a formatting call would break them. It also keeps initialisation order out of the picture. The comment above DefaultSortPropertyInfo explains that static fields initialise in text order, and constants take no part in that, so the default entry is still created before the array that holds it.

Two examples show the equivalence. For the UPN column, the present entry passes "MessagingToken.UPN" as a literal and then MessagingTokenUPN, which is the same text. Under the new lines, MessagingTokenPath is "MessagingToken." and UPN is "UPN", so MessagingTokenUPN is still "MessagingToken.UPN" and the entry passes it in both positions. For the creation date, the first argument is "CreatedDate" and the second is "Token.CreatedDate" before and after; only the source of the text changes.

The state column is the one irregular case. Its name is "State", but its path is "Token.StateMask", so the path cannot be composed from the short constant State without changing what is read. I keep the segment "StateMask" as a literal joined to TokenPath and leave a short comment saying why, so that nobody tidies it into State later. The typeof(TokenStateMask) on that entry is untouched: it sits in a type position, so it keeps resolving to the type even though Params has a string constant with the same name.

I considered a small factory method for the entries, since many of them share typeof(string). The entries also differ in display name, in type and in whether they set VisibleIndex, and Token columns need two different names while MessagingToken columns need one. A helper would save one argument at best and hide a table that reads well as a table. Deriving the names through reflection or nameof on the properties is also tempting, but it would tie the published strings to property names, and a harmless rename of a property could then alter a name that a client has saved. The explicit short constants are the safer single source.

Before relying on this I have to check that every short constant, and both owner constants, hold exactly the segment they replace, including case, since a difference in UserEmail or FQDN would silently alter a path. Other parts of the program only depend on TokenWithMessaging as a type and on its MessagingToken property here: Token declares it as a known type and reads MessagingToken.Enabled from it, and the integration manager interface takes it as a parameter. Neither is affected, because no property or signature moves.

A test should state the expected strings as literals rather than through the constants, otherwise it would agree with any mistake. It should pin the twelve dotted values, then the name and path of all eleven entries in order, with the State column checked as "State" against "Token.StateMask". It should also confirm that the eighth entry is the same instance as DefaultSortPropertyInfo. The comments that describe the paths need to follow too, since they should now say that the paths are composed and that the MessagingToken entries use theirs as the name as well.

@@ -1,9 +1,9 @@
 /*
  * Pairs a Token with its messaging-token details and an issuer, and supplies the field names and
- * sort metadata that lists of such tokens use. Params gives each field a short name and a dotted
- * path that names the owning object, Token or MessagingToken. SortPropertyInfos builds the column
- * set from those paths. The static identifiers and the prefix are fixed strings shared by all
- * instances.
+ * sort metadata that lists of such tokens use. Params gives each field a short name and composes
+ * the dotted path from it and the name of the owning object, Token or MessagingToken.
+ * SortPropertyInfos builds the column set from those names and paths. The static identifiers and
+ * the prefix are fixed strings shared by all instances.
  */
 using System.Runtime.Serialization;
 using MelmeLin.Admin.Interfaces.Localization;
@@ -41,28 +41,36 @@
 
 
             /// <summary>
+            /// Owner prefixes, including the dot, that every dotted form below starts with.
+            /// </summary>
+            private const string TokenPath = TokenProperty + ".";
+            private const string MessagingTokenPath = MessagingTokenProperty + ".";
+
+            /// <summary>
             /// Dotted forms address each property through its owner, Token or MessagingToken. The
-            /// sort entries below pass these as their second argument.
+            /// sort entries below pass these as their second argument, and the MessagingToken
+            /// entries pass them as their first argument too.
             /// </summary>
-            public const string TokenGlobalId = "Token.GlobalId";
-            public const string MessagingTokenSystemId = "MessagingToken.SystemId";
-            public const string MessagingTokenUserDomain = "MessagingToken.UserDomain";
-            public const string MessagingTokenUserName = "MessagingToken.UserName";
-            public const string MessagingTokenUserEmail = "MessagingToken.UserEmail";
-            public const string MessagingTokenAlgorithm = "MessagingToken.Algorithm";
-            public const string TokenStateMask = "Token.StateMask";
-            public const string TokenCreatedDate = "Token.CreatedDate";
-            public const string TokenModifiedDate = "Token.ModifiedDate";
-            public const string MessagingTokenPhoneNumber = "MessagingToken.PhoneNumber";
-            public const string MessagingTokenFQDN = "MessagingToken.FQDN";          
-            public const string MessagingTokenUPN = "MessagingToken.UPN";
+            public const string TokenGlobalId = TokenPath + GlobalId;
+            public const string MessagingTokenSystemId = MessagingTokenPath + SystemId;
+            public const string MessagingTokenUserDomain = MessagingTokenPath + UserDomain;
+            public const string MessagingTokenUserName = MessagingTokenPath + UserName;
+            public const string MessagingTokenUserEmail = MessagingTokenPath + UserEmail;
+            public const string MessagingTokenAlgorithm = MessagingTokenPath + Algorithm;
+            // The path ends in StateMask, not in the short name State.
+            public const string TokenStateMask = TokenPath + "StateMask";
+            public const string TokenCreatedDate = TokenPath + CreatedDate;
+            public const string TokenModifiedDate = TokenPath + ModifiedDate;
+            public const string MessagingTokenPhoneNumber = MessagingTokenPath + PhoneNumber;
+            public const string MessagingTokenFQDN = MessagingTokenPath + FQDN;
+            public const string MessagingTokenUPN = MessagingTokenPath + UPN;
 
             /// <summary>
             /// Sorts by creation date by default. It is declared before SortPropertyInfos, which
             /// holds this same instance, because static fields initialise in text order and a later
             /// declaration would leave null in the array.
             /// </summary>
-            public static readonly SortPropertyInfo DefaultSortPropertyInfo = new SortPropertyInfo("CreatedDate", TokenCreatedDate, DisplayNames.MESSAGING_TOKEN_CREATED_DATE, typeof(System.DateTime?)) { DefaultSort = true };
+            public static readonly SortPropertyInfo DefaultSortPropertyInfo = new SortPropertyInfo(CreatedDate, TokenCreatedDate, DisplayNames.MESSAGING_TOKEN_CREATED_DATE, typeof(System.DateTime?)) { DefaultSort = true };
 
             /// <summary>
             /// VisibleIndex runs 1, 2 and then 4 to 8 across the first seven entries, with no entry
@@ -71,17 +79,17 @@
             /// </summary>
             public static readonly SortPropertyInfo[] SortPropertyInfos = new[] 
             { 
-                new SortPropertyInfo("GlobalId", TokenGlobalId, DisplayNames.MESSAGING_TOKEN_EXTERNAL_ID, typeof(string)) { VisibleIndex = 1 },
-                new SortPropertyInfo("MessagingToken.SystemId", MessagingTokenSystemId, DisplayNames.MESSAGING_TOKEN_SYSTEM_ID, typeof(string)) { VisibleIndex = 2 },
-                new SortPropertyInfo("MessagingToken.UserDomain", MessagingTokenUserDomain, DisplayNames.MESSAGING_TOKEN_USER_DOMAIN, typeof(string)) { VisibleIndex = 4 },
-                new SortPropertyInfo("MessagingToken.UserName", MessagingTokenUserName, DisplayNames.MESSAGING_TOKEN_USER_NAME, typeof(string)) { VisibleIndex = 5 },
-                new SortPropertyInfo("MessagingToken.UserEmail", MessagingTokenUserEmail, DisplayNames.MESSAGING_TOKEN_USER_EMAIL, typeof(string)) { VisibleIndex = 6 },
-                new SortPropertyInfo("State", TokenStateMask, DisplayNames.MESSAGING_TOKEN_ENABLED, typeof(TokenStateMask)) { VisibleIndex = 7 },
-                new SortPropertyInfo("MessagingToken.Algorithm", MessagingTokenAlgorithm, DisplayNames.MESSAGING_TOKEN_ALGORITHM, typeof(string)) { VisibleIndex = 8 },
+                new SortPropertyInfo(GlobalId, TokenGlobalId, DisplayNames.MESSAGING_TOKEN_EXTERNAL_ID, typeof(string)) { VisibleIndex = 1 },
+                new SortPropertyInfo(MessagingTokenSystemId, MessagingTokenSystemId, DisplayNames.MESSAGING_TOKEN_SYSTEM_ID, typeof(string)) { VisibleIndex = 2 },
+                new SortPropertyInfo(MessagingTokenUserDomain, MessagingTokenUserDomain, DisplayNames.MESSAGING_TOKEN_USER_DOMAIN, typeof(string)) { VisibleIndex = 4 },
+                new SortPropertyInfo(MessagingTokenUserName, MessagingTokenUserName, DisplayNames.MESSAGING_TOKEN_USER_NAME, typeof(string)) { VisibleIndex = 5 },
+                new SortPropertyInfo(MessagingTokenUserEmail, MessagingTokenUserEmail, DisplayNames.MESSAGING_TOKEN_USER_EMAIL, typeof(string)) { VisibleIndex = 6 },
+                new SortPropertyInfo(State, TokenStateMask, DisplayNames.MESSAGING_TOKEN_ENABLED, typeof(TokenStateMask)) { VisibleIndex = 7 },
+                new SortPropertyInfo(MessagingTokenAlgorithm, MessagingTokenAlgorithm, DisplayNames.MESSAGING_TOKEN_ALGORITHM, typeof(string)) { VisibleIndex = 8 },
                 DefaultSortPropertyInfo,
-                new SortPropertyInfo("ModifiedDate", TokenModifiedDate, DisplayNames.MESSAGING_TOKEN_MODIFIED_DATE, typeof(System.DateTime?)),
-                new SortPropertyInfo("MessagingToken.FQDN", MessagingTokenFQDN, DisplayNames.MESSAGING_TOKEN_FQDN, typeof(string)),
-                new SortPropertyInfo("MessagingToken.UPN", MessagingTokenUPN, DisplayNames.MESSAGING_TOKEN_UPN, typeof(string))                
+                new SortPropertyInfo(ModifiedDate, TokenModifiedDate, DisplayNames.MESSAGING_TOKEN_MODIFIED_DATE, typeof(System.DateTime?)),
+                new SortPropertyInfo(MessagingTokenFQDN, MessagingTokenFQDN, DisplayNames.MESSAGING_TOKEN_FQDN, typeof(string)),
+                new SortPropertyInfo(MessagingTokenUPN, MessagingTokenUPN, DisplayNames.MESSAGING_TOKEN_UPN, typeof(string))
             };
         }
 
